A custom result reader has its step set through a StepInfo, and a new one may arrive before each read even though the step is unchanged. StepInfo offers no way to tell that two of them choose the same step, so a reader must reload or risk a wrong guess. Readers should be able to recognise a repeated step reliably and skip that work, with existing readers and callers unaffected.

SetCurrentStep decides which values GetValues reads, so it sits directly on the path taken whenever results are evaluated. The post provider builds its argument with new StepInfo(_stepDefineBy, ResultSet, ResultTime), passing both the set number and the time whichever one is in force. It probably does so for each evaluation, which I still have to check. A reader therefore gets a fresh object for a step it may already be on, and whatever it does to position itself in its data is repeated for nothing.

The reader cannot easily avoid this today. Comparing references fails, because the objects differ. Comparing all three values looks right but is too strict, because the constructor stores resultSet and resultTime as given, whatever defineBy says. Take a step built from ResultSet, 3, 0.0 followed by one built from ResultSet, 3, 1.5. Both choose set 3, yet a comparison of every value calls them different and the reader loads again. The knowledge of which value counts belongs to StepInfo, so I put the comparison there as SelectsSameStep. For that pair it returns true. For ResultTime, 1, 0.5 against ResultTime, 1, 0.25 it returns false, because there the time is what chooses the step.

I prefer a named method to overriding Equals, since two steps that choose the same data can still hold different values, and calling them equal would surprise anyone who reads the unused one. I also leave ICustomResultReader without a new member, because every existing reader would then have to implement it. Its comment on SetCurrentStep instead says when a reader may keep what it has loaded. The saving comes once a reader makes use of this; one that ignores it behaves as it does now.

The comparison has to err towards false, because a wrong true means stale values while a wrong false costs only a reload. A set number and a time never match, even if they land on the same step, since only the reader can know that. Times are compared exactly, with no tolerance. I use Equals on the double so that NaN matches NaN and such a step does not count as new forever. A DefineBy outside the two known members falls back to comparing both values. A null argument gives false, which suits a reader that has not been given any step yet. The method cannot see whether the results themselves have changed, so the SetCurrentStep comment makes that the reader's condition.

Tests should pin down the two pairs above, a pair defined by time whose set numbers differ, a ResultSet step against a ResultTime step with identical numbers, two NaN times, and null. The constructor keeps its signature and still stores all three values, so existing construction compiles and yields the same contents.

@@ -58,6 +58,9 @@
         /// <summary>
         /// GetValues, declared with this interface's other part in ContractMembers.cs, fills its
         /// collector at the current step, so the step set here decides which values it reads.
+        /// A caller may set the step before every read, with a new StepInfo each time. A reader may
+        /// keep what it has loaded when stepInfo.SelectsSameStep gives true for the step it was
+        /// last given, provided its results have not changed since.
         /// </summary>
         void SetCurrentStep(StepInfo stepInfo);
         IEnumerable<string> GetResultNames();
@@ -319,7 +322,8 @@
     {
         /// <summary>
         /// All three values are stored as given, whatever defineBy says: with ResultSet, resultTime
-        /// is still kept, and the reverse. DefineBy says which of the two the step is chosen by.
+        /// is still kept, and the reverse. DefineBy says which of the two the step is chosen by,
+        /// and SelectsSameStep compares only that one.
         /// </summary>
         public StepInfo(StepDefineByEnum defineBy, int resultSet, double resultTime)
         {
@@ -329,6 +333,28 @@
         }
 
         /// <summary>
+        /// True when both choose the same step, so a reader already at one need not load the other.
+        /// A set number and a time never match, even if they land on the same step, since only the
+        /// reader can know that. Null, as before any step has been set, gives false.
+        /// </summary>
+        public bool SelectsSameStep(StepInfo other)
+        {
+            if (other == null || other.DefineBy != DefineBy)
+                return false;
+
+            switch (DefineBy)
+            {
+                case StepDefineByEnum.ResultSet:
+                    return other.ResultSet == ResultSet;
+                case StepDefineByEnum.ResultTime:
+                    // Exact on purpose: a near miss only costs a reload. Equals also matches NaN.
+                    return other.ResultTime.Equals(ResultTime);
+                default:
+                    return other.ResultSet == ResultSet && other.ResultTime.Equals(ResultTime);
+            }
+        }
+
+        /// <summary>
         /// The setters are private and nothing in the class calls them after the constructor, so a
         /// StepInfo keeps the values it was built with.
         /// </summary>
